Adding one laptop folder through the folder browser skips the safeguards that the "common folders" flow already applies. Nothing stops it from going past the limit of 16 pairs or starting while the account has no free quota. The account is also not compared after the browse dialog, the scan or the review dialog, so a sign-in change during that time can pair the folder to an account the user never chose. Both ways of adding folders should pass the same checks before anything is created in the cloud. The browser should say which account the folder goes to.

There are two ways into RegisterComputer87. ChooseComputerFolders90 guards its call carefully. After its dialog closes it rejects a selection that would push pairs77.Pairs past 16. It runs CheckRoot and CheckNewLocal again on every pick. It compares identity and workspace with the values captured at the start, awaits Session, reads quota88.Get(DriveBinding84), and refuses when the quota is missing or when Free is not above zero. AddComputerFolder87 does none of that. It awaits Session, opens a FolderBrowserDialog, runs CheckRoot and CheckNewLocal once, scans the folder on a worker thread, shows ReviewComputer87, and then calls RegisterComputer87 directly.

RegisterComputer87 captures identity and workspace at its own start and compares them after its POST. That only protects the span inside RegisterComputer87. In AddComputerFolder87, the browse dialog, the scan (whose cancel callback always returns false, so it runs to the end) and the review dialog all happen before that capture. If the session switches account or workspace during any of them, RegisterComputer87 simply captures the new values and creates the cloud folder there.

The other gaps are just as concrete. Take 16 existing pairs. Today AddComputerFolder87 lets the user browse, waits for a full scan, shows the review, and then registers a seventeenth pair. The choose flow would refuse such a selection, because pairs77.Pairs.Count+selected.Length>16. I assume CheckNewLocal does not count pairs, since the choose flow checks the count itself. Now take 15 pairs and a quota whose Free is 0. The browse flow creates a cloud folder and saves the pair anyway. The choose flow throws "Kuota penyimpanan penuh. File laptop tetap disimpan." before any folder is made.

The cleanest fix is one gate that both flows call once every dialog has closed. I am adding CheckComputerStart87(IList<string> locals,string account,string ws). It holds the exact sequence the choose flow runs today: the limit test against pairs77.Pairs.Count+locals.Count, CheckRoot and CheckNewLocal for each local path, the account comparison, await Session(), the quota read, and the two quota refusals. Every message text stays the same. ChooseComputerFolders90 then replaces those eleven lines with one call, passing selected.Select(p=>p.Value).ToList(). The order of the checks, and so which exception a given state raises, does not change for that flow. The local start in ChooseComputerFolders90 was only used for those two quota tests, so nothing after the call depends on it.

I thought about the smaller move of copying the checks into AddComputerFolder87. That would leave two copies that could drift apart, and the limit and quota rules are exactly what should be the same for both flows. I also thought about passing a real cancel callback to ComputerScan87.Read that returns true when the account changes. But I do not know what Read does when cancelled: it probably throws or returns a partial result. A check right after the scan is enough to stop the flow and does not depend on that.

In AddComputerFolder87 I capture account and ws right after the first Session, as the choose flow does. Then I check the account at three points: after the folder browser closes, after the scan returns, and after the review dialog, through the gate. The first two throw "Akun berubah. Backup belum dimulai.", the same text the gate uses, so the user sees one message for one situation. After the gate, RegisterComputer87 is entered without another await. The identity it captures is therefore the one the gate just confirmed after its own Session call.

The limit gets an extra early test before the folder browser opens. If pairs77.Pairs.Count is already 16 or more, no single folder can be added. Making the user browse and wait for a scan only to be refused would be poor. This early refusal needs its own wording, "Jumlah folder sudah mencapai batas 16. Kelola pasangan yang sudah ada sebelum menambah folder.", because the gate's text asks the user to choose fewer folders, which makes no sense with nothing chosen yet. The gate still tests the limit again after the review. Pairs may have been added through another window while the dialogs were open.

The folder browser's description gets a second line naming the account and workspace, "Akun: "+identity+" · "+workspaceName. The choose dialog already shows this line. FolderBrowserDialog shows the description above the tree, so the user sees where the backup will go before picking.

The gate also repeats CheckRoot and CheckNewLocal for the browsed folder after the review. Today only CheckNewLocal and NoLinks run again, inside RegisterComputer87. A folder that was deleted or became a system root while the review was open would otherwise reach the cloud POST. RegisterComputer87 keeps its own checks unchanged, because it is also called from the drive backup path, the settings page and the job tests. Those callers pass their own arguments and never pass through the gate, so they behave exactly as before.

Some comments now say the wrong thing and need fixing. The header paragraph must describe the shared gate before RegisterComputer87. The comments about the limit, the repeated path check and the single quota read move with the code into the gate, and the path check now refers to a dialog or scan. The scan comment keeps its note that the scan cannot be stopped and adds that the account is compared once it finishes.

For a browsed folder, the only new visible effects are refusals that happen before anything is created: the early full-list message, the account-change message, and the gate's limit, path and quota errors. Callers that wrap AddComputerFolder87 in try/catch with Problem(ex) already handle IOException, so these errors show up the same way the choose flow's errors do today. When every check passes, the flow proceeds exactly as before. It registers with a fresh pair id, null existingRemote and enabled true, and then awaits RefreshFiles.

A test should pin down a few cases. With 16 pairs saved, AddComputerFolder87 must throw before any dialog appears. With quota Free at 0, it must throw after the review and no "/api/v1/folders/" POST must be sent. If identity changes during the scan, it must throw and pairs77 must stay unchanged. ChooseComputerFolders90 must keep its behaviour: three picks with 14 pairs still raise the "melebihi batas 16" message before any path or account check.

@@ -1,11 +1,13 @@
 /*
  * Turns laptop folders into automatic backup sync pairs, either by offering the standard personal
  * folders as checkboxes (ChooseComputerFolders90) or by browsing for one folder and reviewing a
- * scan of it (AddComputerFolder87). Both paths end in RegisterComputer87, which re-checks the
- * local path, creates or reuses a cloud folder, writes a hidden marker holding the pair id, and
- * adds the pair to pairs77 and saves it. The signed-in identity and workspace are captured before
- * each await and compared afterwards, so a mid-flow account change stops the work instead of
- * pairing a folder to the wrong account.
+ * scan of it (AddComputerFolder87). Once every dialog has closed, both paths pass the same gate,
+ * CheckComputerStart87, which applies the limit of 16 pairs, re-checks each local path and the
+ * account, and refuses to start when no quota is free. Both then end in RegisterComputer87, which
+ * re-checks the local path, creates or reuses a cloud folder, writes a hidden marker holding the
+ * pair id, and adds the pair to pairs77 and saves it. The signed-in identity and workspace are
+ * captured before each dialog, scan and await and compared afterwards, so a mid-flow account
+ * change stops the work instead of pairing a folder to the wrong account.
  */
 using System;
 using System.IO;
@@ -57,6 +59,26 @@
 if(startup){try{SetStartup171(true);if(startupToggle!=null)startupToggle.Checked=true;}catch(Exception ex){Note("Backup aktif selama aplikasi berjalan, tetapi mulai bersama Windows belum aktif: "+ex.Message);MessageBox.Show("Folder sudah ditambahkan. Mulai otomatis Windows belum berhasil: "+ex.Message,"GalriLor",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
 Note("Backup otomatis aktif: "+local+" → "+name+". Periksa Aktivitas untuk file yang belum tersinkron.");}
 /// <summary>
+/// Final gate shared by both ways of adding laptop folders. It runs after every dialog and scan has
+/// finished and right before the first folder is registered, so nothing is created in the cloud when
+/// it throws. The order is fixed: the pair limit, each local path again, the account, then a fresh
+/// session and the quota.
+/// </summary>
+async Task CheckComputerStart87(IList<string> locals,string account,string ws){
+// The limit covers existing and new pairs together: 14 existing plus 3 selected is 17, which
+// throws before any folder is registered.
+if(pairs77.Pairs.Count+locals.Count>16)throw new IOException("Jumlah folder melebihi batas 16. Pilih lebih sedikit folder atau kelola pasangan yang sudah ada.");
+// The paths are checked again because pairs or folders may have changed while a dialog or scan was
+// open.
+foreach(var local in locals){ComputerScan87.CheckRoot(local);PairStore77.CheckNewLocal(pairs77,local);}
+if(identity!=account||workspace!=ws)throw new IOException("Akun berubah. Backup belum dimulai.");
+await Session();
+// Quota is checked once here, before any folder is registered; the upload path is left to enforce
+// it per file.
+var start=quota88.Get(DriveBinding84);
+if(identity!=account||workspace!=ws||start==null)throw new IOException("Kuota akun belum tersedia; backup belum dimulai.");
+if(start.Free<=0)throw new IOException("Kuota penyimpanan penuh. File laptop tetap disimpan.");}
+/// <summary>
 /// Account and workspace are captured here and compared again after the dialog and each await.
 /// </summary>
 async Task ChooseComputerFolders90(){if(pairsFault77)throw new IOException("Pengaturan folder perlu diperiksa.");await Session();string account=identity,ws=workspace;
@@ -83,17 +105,9 @@
 selected=checks.Where(c=>c.Checked).Select(c=>(KeyValuePair<string,string>)c.Tag).ToArray();
 wholeStartup=startup.Checked;}
 if(selected.Length==0)return;
-// The limit covers existing and new pairs together: 14 existing plus 3 selected is 17, which
-// throws before any folder is registered.
-if(pairs77.Pairs.Count+selected.Length>16)throw new IOException("Jumlah folder melebihi batas 16. Pilih lebih sedikit folder atau kelola pasangan yang sudah ada.");
-// The paths are checked again because pairs or folders may have changed while the dialog was open.
-foreach(var pick in selected){ComputerScan87.CheckRoot(pick.Value);PairStore77.CheckNewLocal(pairs77,pick.Value);}
-if(identity!=account||workspace!=ws)throw new IOException("Akun berubah. Backup belum dimulai.");
-await Session();
-// Quota is checked once before the loop; the upload path is left to enforce it per file.
-var start=quota88.Get(DriveBinding84);
-if(identity!=account||workspace!=ws||start==null)throw new IOException("Kuota akun belum tersedia; backup belum dimulai.");
-if(start.Free<=0)throw new IOException("Kuota penyimpanan penuh. File laptop tetap disimpan.");
+// The shared gate applies the pair limit, re-checks the picks and the account, and requires free
+// quota before the loop starts.
+await CheckComputerStart87(selected.Select(p=>p.Value).ToList(),account,ws);
 int completed=0;try{
 // Each pick gets a new pair id and a cloud name made unique by a timestamp and four characters of
 // a GUID; startup is requested only on the first attempt, so it is set at most once.
@@ -105,23 +119,30 @@
 throw;
 }
 await RefreshFiles();Note("Backup otomatis aktif untuk "+completed+" folder. Progres dan file yang perlu perhatian tersedia di Aktivitas.");}
-async Task AddComputerFolder87(){if(pairsFault77)throw new IOException("Pengaturan pasangan perlu diperiksa.");await Session();
+async Task AddComputerFolder87(){if(pairsFault77)throw new IOException("Pengaturan pasangan perlu diperiksa.");await Session();string account=identity,ws=workspace;
+// A full pair list is reported before the folder browser and the scan, which may take long.
+if(pairs77.Pairs.Count>=16)throw new IOException("Jumlah folder sudah mencapai batas 16. Kelola pasangan yang sudah ada sebelum menambah folder.");
 using(var dialog=new FolderBrowserDialog()){
-dialog.Description="Pilih folder laptop yang ingin dibackup otomatis. Folder boleh sudah berisi file.";dialog.ShowNewFolderButton=true;
+dialog.Description="Pilih folder laptop yang ingin dibackup otomatis. Folder boleh sudah berisi file.\nAkun: "+identity+" · "+workspaceName;dialog.ShowNewFolderButton=true;
 if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+if(identity!=account||workspace!=ws)throw new IOException("Akun berubah. Backup belum dimulai.");
 string local=PairStore77.Canonical(dialog.SelectedPath);
  ComputerScan87.CheckRoot(local);
 PairStore77.CheckNewLocal(pairs77,local);
 if(File.Exists(Path.Combine(local,".galrilor-pair171")))throw new IOException("Folder sudah memiliki penanda sinkronisasi.");
 // The scan runs off the UI thread, and its cancel callback always returns false, so it cannot be
-// stopped.
+// stopped; the account is compared again once it finishes.
 Note("Memeriksa isi folder yang dipilih...");var scan=await Task.Run(()=>ComputerScan87.Read(local,()=>false));
+if(identity!=account||workspace!=ws)throw new IOException("Akun berubah. Backup belum dimulai.");
 // Long names are cut to 70 characters, e.g. a 90-character folder name keeps its first 70.
 string name=Path.GetFileName(local);if(name.Length>70)name=name.Substring(0,70);
 string computerName="Laptop - "+name+" - "+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,4);
 // A false result from the review dialog aborts without registering anything; otherwise it supplies
 // the startup choice.
 if(!ReviewComputer87(local,computerName,scan,false,out bool startup))return;
+// The same gate as for the common folders runs after the review, so the limit, the folder, the
+// account and the quota are confirmed before a cloud folder is created.
+await CheckComputerStart87(new[]{local},account,ws);
 // Passing null for existingRemote means a new cloud folder is always created for a browsed folder.
 await RegisterComputer87(local,computerName,Guid.NewGuid().ToString("N"),false,startup,null,false,true);await RefreshFiles();
 }}
